A client's document list can only be changed one record at a time today. A caller who adds, renames and drops several records must make a separate save or delete for each, and when one is refused the earlier ones are already stored. Reading one client's complete list without paging is not possible either.

Callers should be able to read a client's full list and save it as a whole: new entries added, changed ones updated, missing ones deleted. If any entry or deletion is not allowed, nothing should be written. Unchanged records keep their modification details. Existing calls must behave as before.

The public writes here work on single records. SaveDocumentPresent takes one DocumentPresent, picks insert or update from its ID and stamps the audit fields; DeleteDocument takes one ID and refuses while dependent records exist. Each call checks its own input before it writes, which is right for one record but says nothing about the next. Someone who edits a client's list as a unit has to turn that edit into a series of calls, and the checks for the later ones only run after the earlier ones have been stored.

The cause is where the checks sit. The mandatory-description test lives inside SaveDocumentPresent, so the only way to learn that the third entry is blank is to try to save it. The dependency rule has the same shape in DeleteDocument. To refuse a list as a whole I need both rules to run over every entry first, with writing as a separate second step.

Reading has a matching gap. The reads are a page, the full set across clients, or one record by ID. If leaving a record out of a saved list means deleting it, a caller who starts from a single page would delete everything on the other pages. So the whole-list save needs a companion read that returns every record of one client, and I treat the two as one feature: GetClientDocuments and SaveClientDocuments.

For the read, I take the rows from the data layer's GetAllDocuments, keep those whose ClientID_CH_tblClientBasic equals the argument, and order them by DESCRIPTION. The paged data-layer call does accept a client, but asking it for one enormous page would lean on how it treats the search text and the page size, which I would have to check. Filtering in memory reads more rows than strictly needed, which is acceptable for what is probably a small table; a dedicated query can replace it later without changing the result.

That read would be the fourth place that copies the same seven fields from DOCUMENTPRESENT to DocumentPresent. The page, the full set and the lookup by ID each spell them out already. Since the list a caller reads is the list it hands back, I want one definition of that shape, so the copy moves into ToDocumentPresent and all the reads use it. The fields and values are identical to the present ones. A missing row in the lookup by ID still fails with a null reference inside the same try, exactly as dereferencing docs does now.

The save begins by loading the client's current list into a dictionary keyed by ID, then walks the incoming entries. Each goes through CheckMandatoryFields, which is the present Trim comparison moved out of SaveDocumentPresent with the same message, and with the calling method's name passed in. SaveDocumentPresent calls it as its first step with its own name, so a single save is still refused at the same point with the same text.

An entry with a positive ID must be among the client's stored records and may appear only once. Otherwise the list is refused with the "Invalid Document ID" text. The first half stops a list for one client from pulling over another client's record, and also catches a record that somebody has deleted in the meantime. The second half matters because two entries with the same ID would make the outcome depend on their order. An ID of zero or below is a new entry and skips this test.

Next come the stored IDs that no entry mentions. For each I ask CheckDependencyRecords, and any count other than 0 refuses the whole list with the dependency message. This repeats a question DeleteDocument asks again later, and I accept the duplicate call: the early one protects the rest of the list, while the later one keeps the deletion itself guarded.

Take client 7 with records 11 "Passport", 12 "Visa" and 13 "Permit", and a wanted list of 11 "Passport", 12 "Visa copy" and a new entry with ID 0 called "Photo". Today that is one save for 12, one for the new entry and one delete for 13. With the new method, 11 is skipped, 12 is updated, "Photo" is inserted, 13 is deleted if nothing depends on it, and the returned list reads "Passport", "Photo", "Visa copy".

Now make the new entry's description three spaces. Today the save of 12 succeeds, then the save of the new entry hits the Trim test and raises the mandatory-fields fault, leaving "Visa copy" stored and 13 still present. With the new method the same text is found in the checking loop, the same fault is raised with the new method's name, and 11, 12 and 13 stay as they are, because no write has been reached.

Skipping 11 is deliberate. A save stamps audit fields, so pushing every entry of a long list through it would mark records as modified by someone who never touched them. The comparison is on DESCRIPTION alone: an entry that passes the checks already belongs to this client, which leaves the description as the only content that can differ. It is an exact comparison, so a change of letter case counts as a change.

The writes go through the existing SaveDocumentPresent and DeleteDocument rather than a second copy of their logic, so audit stamping and the rules around deletion stay in one place. If one of them raises a fault, the outer method rethrows it unchanged, and the fault names the inner operation that failed. Before saving, I set the entry's client to the argument, so a new entry need not carry it. That changes the caller's object, but only after all checks have passed.

This is not a database transaction, and I do not want to present it as one. A refused list writes nothing, but a connection lost halfway through the second step can leave part of the list stored. I put deletions last so that a failed insert or update never costs an existing record. A record that someone else adds between the caller's read and the save counts as missing and is removed, which follows from whole-list semantics. An empty list therefore removes every record of the client, or none if any of them has dependent records, and the parameter comment states the deletion, while a null list fails before any write.

Tests with a stubbed data layer should pin down that a blank description, an unknown or repeated ID, and a dependent record among the omitted ones each produce a fault with no Update, InsertData or Remove call. They should also confirm that an unchanged entry causes no write, that another client's records are neither returned nor deleted, and that the three older reads still fill all seven fields. The existing signatures stay as they are, so current callers need no change. The IDs are held as long, matching the return type of the single save, and cast to int where DeleteDocument and the dependency check are called.

@@ -2,9 +2,11 @@
  * Serves as the business layer for document-present records. Each public method calls the
  * IDLDocumentPresent data layer created in the constructor, then copies DOCUMENTPRESENT rows into
  * DocumentPresent objects, or copies the other way, and checks input before any write. Reads come
- * as a page with an in-memory resort, as the full set, or by ID. SaveDocumentPresent chooses
- * insert or update from the ID and stamps the audit fields, and DeleteDocument refuses while
- * dependent records exist. Every method handles errors the same way: a
+ * as a page with an in-memory resort, as the full set, as one client's full list, or by ID.
+ * SaveDocumentPresent chooses insert or update from the ID and stamps the audit fields, and
+ * DeleteDocument refuses while dependent records exist. SaveClientDocuments applies both sets of
+ * rules to a client's whole list and checks every entry before the first write. Every public
+ * method handles errors the same way: a
  * WebFaultException<ExceptionContainer> that was already raised is rethrown unchanged, and any
  * other exception is wrapped by ExceptionContainer.PIException along with a method name.
  */
@@ -26,7 +28,7 @@
     public class BLDocumentPresent 
     {
         /// <summary>
-        /// Data-layer instance used by every method; the constructor sets it once to a
+        /// Data-layer instance used by every public method; the constructor sets it once to a
         /// DLDocumentPresent and it is never replaced.
         /// </summary>
         private readonly IDLDocumentPresent _IDLDocumentPresent;
@@ -63,17 +65,7 @@
                 }
                 // Copies each row field by field into the DocumentPresent type that the caller
                 // receives.
-                return  (from a in entities
-                              select new DocumentPresent
-                              {
-                                  ID = a.ID,
-                                  DESCRIPTION = a.DESCRIPTION,
-                                  ClientID_CH_tblClientBasic = a.ClientID_CH_tblClientBasic,
-                                  CreationDate = a.CreationDate,
-                                  CreatorUserID = a.CreatorUserID,
-                                  ModifiedDate = a.ModifiedDate,
-                                  ModifierUserID = a.ModifierUserID
-                              }).ToList<DocumentPresent>();
+                return entities.Select(a => ToDocumentPresent(a)).ToList<DocumentPresent>();
             }
             catch (WebFaultException<ExceptionContainer>)
             {
@@ -102,15 +94,7 @@
                 List<DocumentPresent> lstDocPres = new List<DocumentPresent>();
                 foreach (var f in entities)
                 {
-                    DocumentPresent ipop = new DocumentPresent();
-                    ipop.ClientID_CH_tblClientBasic = f.ClientID_CH_tblClientBasic;
-                    ipop.ID = f.ID;
-                    ipop.DESCRIPTION = f.DESCRIPTION;
-                    ipop.CreatorUserID = f.CreatorUserID;
-                    ipop.CreationDate = f.CreationDate;
-                    ipop.ModifierUserID = f.ModifierUserID;
-                    ipop.ModifiedDate = f.ModifiedDate;
-                    lstDocPres.Add(ipop);
+                    lstDocPres.Add(ToDocumentPresent(f));
                 }
                 return lstDocPres;
             }
@@ -121,6 +105,32 @@
             catch (Exception ex)
             {
                 throw ExceptionContainer.PIException(ex, "GetDocumentbyID");
+            }
+        }
+
+        /// <summary>
+        /// Function to get the full document present list of one client, ordered by description
+        /// </summary>
+        /// <param name="ClientID"></param>
+        /// <returns></returns>
+        public List<DocumentPresent> GetClientDocuments(int ClientID)
+        {
+            try
+            {
+                // Unpaged on purpose: SaveClientDocuments deletes whatever is left out of its list,
+                // so a caller has to start from every record of the client.
+                return _IDLDocumentPresent.GetAllDocuments()
+                    .Where(a => a.ClientID_CH_tblClientBasic == ClientID)
+                    .OrderBy(a => a.DESCRIPTION)
+                    .Select(a => ToDocumentPresent(a)).ToList<DocumentPresent>();
+            }
+            catch (WebFaultException<ExceptionContainer>)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "GetClientDocuments");
             }
         }
 
@@ -139,16 +149,7 @@
                 {
                     // The returned row is copied as is into a new DocumentPresent.
                     DOCUMENTPRESENT docs = _IDLDocumentPresent.GetDocumentbyID(ID);
-                    return  new DocumentPresent
-                    {
-                        ClientID_CH_tblClientBasic = docs.ClientID_CH_tblClientBasic,
-                        ID = docs.ID,
-                        DESCRIPTION = docs.DESCRIPTION,
-                        CreatorUserID = docs.CreatorUserID,
-                        CreationDate = docs.CreationDate,
-                        ModifierUserID = docs.ModifierUserID,
-                        ModifiedDate = docs.ModifiedDate,
-                    };
+                    return ToDocumentPresent(docs);
                 }
                 else
                 {
@@ -174,12 +175,7 @@
         {
             try
             {
-                // Because of Trim, a description of only spaces, such as "   ", counts as empty
-                // and is rejected with the translated mandatory-fields message.
-                if (objDoc.DESCRIPTION.Trim() == string.Empty)
-                {
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields"), "SaveDocumentPresent");
-                }
+                CheckMandatoryFields(objDoc, "SaveDocumentPresent");
 
                 // Loading first lets an update keep the stored CreationDate and CreatorUserID,
                 // which are not copied from objDoc.
@@ -225,6 +221,66 @@
         }
 
         /// <summary>
+        /// Function to save the whole document present list of one client: entries without an ID are
+        /// inserted, changed entries are updated and stored records missing from the list are deleted
+        /// </summary>
+        /// <param name="ClientID">Client that every entry is stored under</param>
+        /// <param name="lstDocs">All records the client should keep; an empty list deletes them all</param>
+        /// <returns>The client's list as stored afterwards, ordered by description</returns>
+        public List<DocumentPresent> SaveClientDocuments(int ClientID, List<DocumentPresent> lstDocs)
+        {
+            try
+            {
+                Dictionary<long, DocumentPresent> stored = GetClientDocuments(ClientID).ToDictionary(a => (long)a.ID);
+                HashSet<long> keptIDs = new HashSet<long>();
+
+                // All checks run before the first write, so a refused list changes nothing.
+                foreach (DocumentPresent objDoc in lstDocs)
+                {
+                    CheckMandatoryFields(objDoc, "SaveClientDocuments");
+                    // A positive ID must belong to this client and may appear only once.
+                    if (objDoc.ID > 0 && (!stored.ContainsKey(objDoc.ID) || !keptIDs.Add(objDoc.ID)))
+                    {
+                        throw ExceptionContainer.PIException("Invalid Document ID", "SaveClientDocuments");
+                    }
+                }
+                List<long> removedIDs = stored.Keys.Where(id => !keptIDs.Contains(id)).ToList<long>();
+                foreach (long removedID in removedIDs)
+                {
+                    if (_IDLDocumentPresent.CheckDependencyRecords((int)removedID) != 0)
+                    {
+                        throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecords", "Dependency records found.. Unable to delete"), "SaveClientDocuments");
+                    }
+                }
+
+                foreach (DocumentPresent objDoc in lstDocs)
+                {
+                    // Unchanged entries are skipped so that they keep their modification details.
+                    if (objDoc.ID > 0 && stored[objDoc.ID].DESCRIPTION == objDoc.DESCRIPTION)
+                    {
+                        continue;
+                    }
+                    objDoc.ClientID_CH_tblClientBasic = ClientID;
+                    SaveDocumentPresent(objDoc);
+                }
+                // Deletions come last, so a failed insert or update never costs a stored record.
+                foreach (long removedID in removedIDs)
+                {
+                    DeleteDocument((int)removedID);
+                }
+                return GetClientDocuments(ClientID);
+            }
+            catch (WebFaultException<ExceptionContainer>)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "SaveClientDocuments");
+            }
+        }
+
+        /// <summary>
         /// Function to delete the particular document present based on the id
         /// </summary>
         /// <param name="ID"></param>
@@ -265,5 +321,35 @@
                 throw ExceptionContainer.PIException(ex, "DeleteDocument");
             }
         }
+
+        /// <summary>
+        /// Copies one row field by field into the DocumentPresent type that callers receive
+        /// </summary>
+        private static DocumentPresent ToDocumentPresent(DOCUMENTPRESENT row)
+        {
+            return new DocumentPresent
+            {
+                ID = row.ID,
+                DESCRIPTION = row.DESCRIPTION,
+                ClientID_CH_tblClientBasic = row.ClientID_CH_tblClientBasic,
+                CreationDate = row.CreationDate,
+                CreatorUserID = row.CreatorUserID,
+                ModifiedDate = row.ModifiedDate,
+                ModifierUserID = row.ModifierUserID
+            };
+        }
+
+        /// <summary>
+        /// Refuses a document present without a description; the fault carries the given method name
+        /// </summary>
+        private static void CheckMandatoryFields(DocumentPresent objDoc, string methodName)
+        {
+            // Because of Trim, a description of only spaces, such as "   ", counts as empty
+            // and is rejected with the translated mandatory-fields message.
+            if (objDoc.DESCRIPTION.Trim() == string.Empty)
+            {
+                throw ExceptionContainer.PIException(Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields"), methodName);
+            }
+        }
     }
 }
